The selection drop-down always opens at 1100x700, whatever screen the grid is on. If the working area of that screen is narrower or lower than that, part of the popup and the panel inside it cannot fit, so rows or tool buttons at the edge may be out of reach.

The popup and its panel should stay within the working area of the grid's screen. This should hold each time the popup opens, including when the window has moved to another monitor and an already built panel is shown again. Where there is enough room, the size must remain 1100x700.

The renderer holds two readonly sizes, `size` and `dropDownSize`, and both are fixed at 1100x700. A newly built child control gets `size`, and the drop-down container gets `dropDownSize`. Neither value takes the screen into account, so the popup asks for 1100x700 pixels even where the desktop has fewer to give. That is the whole cause: the dimensions are constants, while the available room differs from one workstation or monitor to the next.

A smaller constant would be the cheapest answer, but it would take space away from everybody with a normal monitor, and the panel is presumably this large because its content needs it. I prefer to keep 1100x700 as the preferred size and limit it only when the screen requires it. `Screen.WorkingArea` is the right bound, because it leaves out the taskbar, which `Bounds` would include.

The limit applies to width and height separately, with `Math.Min` on each. Take a working area of 1280x680, which is a 1280x720 screen with a 40-pixel taskbar. Today the container and the control are 1100x700, so the popup is 20 pixels taller than the area. With the limit in place both become 1100x680. On a working area of 1920x1040 both minimums return the preferred values, and the result is still 1100x700. I do not scale in proportion, because losing height is no reason to lose width as well.

The size cannot be computed once in the constructor. The user can drag the window to another monitor between two openings, and at construction time the grid may not be placed on any screen yet. So `dropDownSize` stops being readonly and is computed at every opening, in `DropDownContainerShowingDropDown`, right after the wait cursor is set. That point lies before the early return for a missing current row, so the stored size is up to date on that path too.

I still give `dropDownSize` an initial value equal to the preferred size. The field's comment says it is also applied after the container shows, and an unset `Size` would be 0x0 if that step ever ran before the first computation. A field initializer cannot read an instance field, so the preferred size becomes static, and I rename it to `preferredSize` because `size` beside `dropDownSize` no longer says which one is the wish and which one is the outcome.

The child control needs the same care as the container. A new control has to have the limited size before it is added and `BuildDalvofen` runs on it, because the builder may well lay out its content from the size it finds. An existing control is the less obvious case: the header says it is reloaded rather than rebuilt, so it would keep the size from the opening at which it was built. A control built at 1100x700 and shown again on a 1024x728 working area would be wider than its 1024x700 container and would be cut off on the right.

For that reason I also set `control.Size` in the common part at the end of the method, just after the container gets its size and just before the base call opens it. The order matters. If the control is anchored to the container's edges, resizing the container moves those edges, and a size assigned beforehand would be altered by that. Assigned afterwards, it is final for that step. For a freshly built control the assignment normally repeats the value it already has, which costs nothing.

It also works in the other direction. A control built at 1024x700 on the small monitor grows back to 1100x700 when the popup next opens on a large one, because the limit always starts from the preferred size and not from the previous result.

I take the screen from the grid with `Screen.FromControl(Grid)`. If a grid spans two monitors, this gives the one that holds the larger part of it, which may differ from the monitor under the edited cell. I accept that, since the cell's screen position would need more grid geometry for a rare case. The limit concerns size only; where the popup is placed is still up to the base class, and it probably shifts a popup that would cross the screen edge, but that should be checked on a small screen. The renderer's constructor keeps its two parameters, so the cell model that creates it needs no change.

A test should pin down the three size results above: 1100x680 for 1280x680, 1024x700 for 1024x728, and an unchanged 1100x700 for 1920x1040. By hand, I would open the popup on a large monitor, move the window to a small one and open the same cell again, then go back, checking each time that the container and the panel have equal sizes.

@@ -1,7 +1,9 @@
 /*
  * Drives a drop-down cell in a MySelectionGrid that builds its child panel inside the grid's own
- * drop-down container, as a MyGridKontrPersoSelectionReportControl sized 1100x700. The "VAR_zlepr"
- * row picks the SELEKCJA panel. An existing control with the same name in the container is
+ * drop-down container, as a MyGridKontrPersoSelectionReportControl. The popup and the control are
+ * 1100x700, or smaller where the working area of the grid's screen has less room; the size is
+ * worked out again on every opening. The "VAR_zlepr" row picks the SELEKCJA panel. An existing
+ * control with the same name in the container is
  * reloaded rather than rebuilt, and the typed text is copied into its "_find" item. A newly built
  * panel gets an "F3 Wstaw" button that calls PrzepiszKropki, and SetValue and HidePopup close the
  * container.
@@ -20,12 +22,16 @@
    public class MyGridKontrPersoSelectionReportCellRenderer : MyGridDropDownCellRenderer
    {
       private MyToolButton wstawButton;
-      private readonly Size size = new Size(1100, 700);
-      /// <summary>
-      /// Applied after the container shows and before base opens it, keeping the popup the same
-      /// 1100x700 as the child control.
-      /// </summary>
-      private readonly Size dropDownSize = new Size(1100, 700);
+      /// <summary>
+      /// Size of the popup and of the child control on a screen that has enough room for it.
+      /// </summary>
+      private static readonly Size preferredSize = new Size(1100, 700);
+      /// <summary>
+      /// Size for the current opening: preferredSize limited to the working area of the grid's
+      /// screen. Applied after the container shows and before base opens it, keeping the popup the
+      /// same size as the child control.
+      /// </summary>
+      private Size dropDownSize = preferredSize;
       public MyGridKontrPersoSelectionReportCellRenderer(Syncfusion.Windows.Forms.Grid.GridControlBase grid, Syncfusion.Windows.Forms.Grid.GridCellModelBase cellModel)
          : base(grid, cellModel)
       {
@@ -116,6 +122,10 @@
          }
 
          Cursor.Current = Cursors.WaitCursor;
+
+         // The grid may be on another screen than at the last opening, so the size is worked out
+         // again each time.
+         dropDownSize = LimitToWorkingArea(preferredSize);
 
          // Without a current row, the method returns before anything is built.
          if (Grid.CurrentCell.RowIndex == -1)
@@ -162,7 +172,7 @@
             // renderer; its constructor also sets that form's Tag to the grid.
             control = new MyGridKontrPersoSelectionReportControl((MyForm)((MyGridCellRendererBase)this).Grid.Parent.FindForm(), this);
 
-            control.Size = size;
+            control.Size = dropDownSize;
             this.DropDownContainer.Controls.Add((Control)control);
 
             DalvofenBuilder.GetInstance.ChildPanelName = childPanelName;
@@ -202,9 +212,27 @@
 
          // The container is resized before base opens it and again after it is shown.
          DropDownContainer.Size = dropDownSize;
+         // A reused control still has the size of an earlier opening. It is set after the container,
+         // so that resizing the container cannot change it again.
+         control.Size = dropDownSize;
          base.DropDownContainerShowingDropDown(sender, e);
 
          Cursor.Current = Cursors.Default;
+      }
+
+      /// <summary>
+      /// Limits the requested size to the working area of the screen that holds the grid. Width and
+      /// height are limited separately; a size that fits is returned unchanged.
+      /// </summary>
+      /// <param name="requested"></param>
+      /// <returns></returns>
+      private Size LimitToWorkingArea(Size requested)
+      {
+         Rectangle workingArea = Screen.FromControl(Grid).WorkingArea;
+
+         return new Size(
+            Math.Min(requested.Width, workingArea.Width),
+            Math.Min(requested.Height, workingArea.Height));
       }
 
       private void WstawButtonClick(object sender, EventArgs e)
